Asset-bundle XML loading only ever reads one asset, stagedata.xml, whatever the caller asks for. Any other XML document shipped in a bundle cannot be read this way. Unlike files on disk and Resources assets, a bundle also offers no way to check whether a document contains a given element. Callers should be able to name the XML asset inside a bundle, both to deserialize it and to check it for an element. Existing calls that pass only a bundle and a type must keep reading stagedata.xml exactly as they do now.

Today `LoadDataByAssetBundle(AssetBundle bundle, Type loadDataType)` calls `bundle.LoadAsset("stagedata.xml", typeof(TextAsset))` with the name written into the call. A comment above it says it always loads that asset, whatever type the caller asks for. The type argument suggests a general loader, but the asset is fixed. A bundle holding a string table or any other serialized document would need a copy of this method with another literal.

The element checks show the same imbalance. There is `CheckXMLElementByExternalPath` for files on disk and `CheckXMLElementByInternalPath` for Resources. For bundles there is nothing, so a caller that wants to know whether a bundled document has some element before deserializing it has no option. The file header says the class reads from three sources, but it only lets two of them be checked.

I want the bundle source to match the others: the caller names the asset, and both loading and checking work against that name. The existing two-argument `LoadDataByAssetBundle` is used to read the stage table from a bundle, and that call must still compile and return the same `StageTable`. So I keep that signature and add a second `LoadDataByAssetBundle(AssetBundle bundle, string assetName, Type loadDataType)`. The old one forwards to it with a constant `DefaultBundleAssetName` set to "stagedata.xml". The overloads cannot be confused: a call with a bundle and a `typeof(...)` picks the two-argument form, and the three-argument form takes a string in the middle.

I considered making the asset name an optional last parameter on the existing method. Overload resolution would still work, but that changes the method's signature for anyone binding to it by reflection. It would also place the name after the type, which reads worse than bundle, name, type. A separate overload leaves the current method untouched as far as callers can tell.

Both the loader and the new check need to get the TextAsset out of the bundle. I move the lookup into a small private helper, `LoadTextAssetFromBundle`. It keeps the exact expression the loader uses now, the explicit `(TextAsset)` cast on `bundle.LoadAsset(assetName, typeof(TextAsset))`, so the default path behaves the same as before. When the bundle has no asset of that name and type, `LoadAsset` should give null and the cast lets null through. `if (loadAsset)` then skips deserialization and the loader returns null, as it does now for a missing stagedata.xml.

The new `CheckXMLElementByAssetBundle(AssetBundle bundle, string assetName, string elementName)` follows the Resources check: it wraps the asset text in a `StringReader`, creates an `XmlReader`, and returns the result of `ReadToFollowing(elementName)`. That means the first element with that name at any depth counts, and a missing asset gives false. The Resources check returns its flag boxed as object, and existing code casts it to bool. The new method returns a plain bool, like the external-file check, because no existing caller depends on a boxed result and a bool is easier to use. I leave the Resources check's return type alone, since existing code relies on that cast.

Two examples. A bundle holds "stagedata.xml" with a `NormalStages` element and also "strings.xml". Today, `LoadDataByAssetBundle(bundle, typeof(StageTable))` deserializes stagedata.xml into a `StageTable`, and nothing can reach strings.xml. Afterwards, the same two-argument call still deserializes stagedata.xml into a `StageTable`, because it passes `DefaultBundleAssetName`. `LoadDataByAssetBundle(bundle, "strings.xml", typeof(StringTable))` deserializes the second asset. `CheckXMLElementByAssetBundle(bundle, "stagedata.xml", "NormalStages")` gives true, and with "NoSuchElement" it gives false. A name that is not in the bundle gives null from the loader and false from the check.

On edge cases: how asset names match inside a bundle is up to Unity. It probably accepts the plain file name as well as the full asset path, and probably ignores case, so I document the parameter as the asset's name and add no rules of my own. A null bundle already throws a NullReferenceException in the current loader. The same happens in the new overload and the check, and I leave it that way so both source types fail the same way. A null assetName is passed straight to `LoadAsset`; I add no guard, in keeping with the rest of the class.

The comments need updating too. The file header now says bundle assets are named and that there are three checks, one per source. The comment claiming the loader always reads stagedata.xml would be false for the new overload, so it is replaced: the old method's summary says it reads the default asset, and the new overload's summary says it returns null when the asset is missing. The new constant gets a short summary explaining why that name is the default.

A test should pin down that the two-argument call and the three-argument call with "stagedata.xml" give equal stage tables. A missing asset name should give null from the loader and false from the check. The check should report true for `NormalStages` and false for an element that is not there, matching the existing assertions on the Resources check for the same document.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes objects as XML with XmlSerializer. The sources are a file in a
- * platform-specific external folder, a Resources TextAsset, or an AssetBundle. Two checks report
- * whether a named element occurs in a document. Every external-file method passes its name through
+ * platform-specific external folder, a Resources TextAsset, or a named TextAsset in an
+ * AssetBundle. Three checks, one per source, report whether a named element occurs in a
+ * document. Every external-file method passes its name through
  * PathForExternalFile, which works out the folder on its first call and caches it.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// the rest of the run.
     /// </summary>
     static string ExternalFilePath = null;
+
+    /// <summary>
+    /// Asset read by LoadDataByAssetBundle when the caller names none. The stage data bundles
+    /// store their table under this name.
+    /// </summary>
+    const string DefaultBundleAssetName = "stagedata.xml";
     
     /// <summary>
     /// Returns false when the file does not exist. ReadToFollowing scans forward in document order
@@ -62,6 +69,27 @@
     }
 
     /// <summary>
+    /// Same check as the other two, against the TextAsset called assetName inside an AssetBundle.
+    /// A bundle without such an asset gives false.
+    /// </summary>
+    public static bool CheckXMLElementByAssetBundle(AssetBundle bundle, string assetName, string elementName)
+    {
+        bool bFounded = false;
+
+        TextAsset loadAsset = LoadTextAssetFromBundle(bundle, assetName);
+
+        if (loadAsset)
+        {
+            StringReader targetFile = new StringReader(loadAsset.ToString());
+            XmlReader xmlReader = XmlReader.Create(targetFile);
+            bFounded = xmlReader.ReadToFollowing(elementName);
+            targetFile.Close();
+        }
+
+        return bFounded;
+    }
+
+    /// <summary>
     /// Returns null when the file is absent. Otherwise it returns an object of loadDataType, which
     /// the caller casts.
     /// </summary>
@@ -100,12 +128,23 @@
         return loadData;
     }
 
+    /// <summary>
+    /// Loads the default asset, stagedata.xml, whatever type the caller asks for.
+    /// </summary>
     public static object LoadDataByAssetBundle(AssetBundle bundle, Type loadDataType)
     {
+        return LoadDataByAssetBundle(bundle, DefaultBundleAssetName, loadDataType);
+    }
+
+    /// <summary>
+    /// Deserializes the TextAsset called assetName from the bundle. Returns null when the bundle
+    /// holds no such asset.
+    /// </summary>
+    public static object LoadDataByAssetBundle(AssetBundle bundle, string assetName, Type loadDataType)
+    {
         object loadData = null;
 
-        // Always loads the asset named stagedata.xml, whatever type the caller asks for.
-        TextAsset loadAsset = (TextAsset)bundle.LoadAsset("stagedata.xml", typeof(TextAsset));
+        TextAsset loadAsset = LoadTextAssetFromBundle(bundle, assetName);
 
         if (loadAsset)
         {
@@ -135,6 +174,15 @@
     }
 
     /// <summary>
+    /// Loads a TextAsset by name from an AssetBundle. Gives null when the bundle has no asset of
+    /// that name and type.
+    /// </summary>
+    static TextAsset LoadTextAssetFromBundle(AssetBundle bundle, string assetName)
+    {
+        return (TextAsset)bundle.LoadAsset(assetName, typeof(TextAsset));
+    }
+
+    /// <summary>
     /// Android and iOS use persistentDataPath. Other platforms use the parent of dataPath, cutting
     /// at the last slash, so "/Game/Game_Data" becomes "/Game".
     /// </summary>
